A sub-story detail record carries the ID of the detail that must come before it and the ID of a hidden area it unlocks, but it only hands both out as bare numbers. Each screen must decide for itself what an unset link looks like, whether a detail is open and which areas are reachable, and those answers can drift apart. Given the IDs of the cleared details, the record class should say which details of a sub-story are open, in the order supplied, and which hidden areas are unlocked, without repeats. A link of 0 or less counts as none. Existing accessors must keep working.

The class holds two links, prerequisite_world_substory_detail_id and unlock_world_hidden_area_id, and exposes each through a getter that returns the raw int. The header comment is frank about it: the linked IDs are plain ints that nothing here resolves. So the record knows the rule of the sub-story chain but offers no way to apply it. Anyone who wants to show a list of details has to compare the prerequisite with the player's progress by hand, and must also guess which value means that there is no prerequisite at all.

That guess is the part most likely to go wrong. If a caller simply looks the prerequisite up in the cleared IDs, the first detail of a chain, with a prerequisite of 0, never opens, because no detail has ID 0. I fix the convention in one place: a link is set only when it is greater than 0. HasPrerequisite and HasUnlockHiddenArea express it, and the two field comments state it. Zero is probably what the master data holds for an unset link, and probably also what a missing key gives, but that should be checked against the data. Accepting negatives as unset covers a -1 convention too, since a real ID is probably never negative.

On top of that, IsOpen answers for one record: it is open if it has no prerequisite, or if the prerequisite is among the cleared IDs. GetOpenDetails applies this to the records of one sub-story, and GetUnlockedHiddenAreaIds collects the areas of the details that have been cleared. I read the hidden area as a reward for clearing the detail, not for merely opening it; that is the natural reading of the field, though it deserves a check with whoever writes the data.

Progress comes in as an argument. Storing a cleared flag on the record would mix player state into master data, and the record would then need resetting whenever the player changes. Taking an ICollection of int lets a caller pass a List or a HashSet, whichever it already has. I also considered having each record hold a reference to its prerequisite record, but that needs a second pass after loading and a policy for dangling IDs, while the question being asked only needs the ID.

Take detail 11 in sub-story 3 with prerequisite 10 and hidden area 5, next to detail 10 in the same sub-story with both links at 0. Today the getters give 10 and 5 for the first and 0 and 0 for the second, and nothing more. With nothing cleared, GetOpenDetails for sub-story 3 now gives only detail 10, and the area list is empty. Once 10 is cleared it gives both details, still with no area. Once 10 and 11 are cleared, the area list holds 5.

A few edges follow from this. A prerequisite may belong to another sub-story, and that works because the check looks only at the cleared IDs and not at the filtered records. A cleared detail stays in the open list, since open means its prerequisite is met, not that it is still to be done. Two cleared details that point at the same area yield that area once. I keep the supplied order and do not sort by priority, because the field comment calls it a display priority without saying whether a high or a low number comes first.

Everything is additive: the existing getters and the signature of makeInstance are untouched, so current callers need no change. The header has to be reworded, since its claim about unresolved links would no longer hold. A test should pin down links of 0 and -1 as unset, a prerequisite before and after it is cleared, a prerequisite from a different sub-story, records of other sub-stories being left out, the supplied order being kept, and a shared area appearing once and only after a detail that unlocks it is cleared.

@@ -1,10 +1,12 @@
 /*
  * Holds one sub-story detail record: its own ID, its parent sub-story ID, display priority, name,
  * description, the ID of a prerequisite detail and the ID of a hidden area to unlock. The linked
- * IDs stay plain ints that nothing here resolves. makeInstance is the only creator because the
- * constructor is private, and it fills the fields from a JSONObject using camelCase keys for
- * server data and snake_case keys otherwise.
+ * IDs stay plain ints, and 0 or less means no link. Given the IDs of the cleared details, the
+ * class tells which details are open and which hidden areas are unlocked. makeInstance is the only
+ * creator because the constructor is private, and it fills the fields from a JSONObject using
+ * camelCase keys for server data and snake_case keys otherwise.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -14,8 +16,8 @@
 	private int priority;						//< 表示優先度
 	private string name;						//< サブストーリー詳細名
 	private string description;					//< サブストーリー解説
-	private int prerequisite_world_substory_detail_id;	//< 前提サブストーリー詳細ID
-	private int unlock_world_hidden_area_id;	//< 解放される隠しエリアID
+	private int prerequisite_world_substory_detail_id;	//< 前提サブストーリー詳細ID(0以下は前提なし)
+	private int unlock_world_hidden_area_id;	//< 解放される隠しエリアID(0以下は解放なし)
 	
 	private WorldSubStoryDetailMasterData()
 	{
@@ -28,6 +30,10 @@
 	public string Description{get{ return description; }}
 	public int PrerequisiteWorldSubstoryDetailId{get{ return prerequisite_world_substory_detail_id; }}
 	public int UnlockWorldHiddenAreaId{get{ return unlock_world_hidden_area_id; }}	
+	
+	// リンク先の有無
+	public bool HasPrerequisite{get{ return prerequisite_world_substory_detail_id > 0; }}
+	public bool HasUnlockHiddenArea{get{ return unlock_world_hidden_area_id > 0; }}
 	
 	// インスタンス生成
 	public static WorldSubStoryDetailMasterData makeInstance(JSONObject json, bool isFromServer = true, int i = 0){
@@ -56,6 +62,34 @@
 		return masterData;
 	}
 	
+	// 公開判定(前提がない、または前提の詳細がクリア済み)
+	public bool IsOpen(ICollection<int> clearedDetailIds){
+		return !HasPrerequisite || clearedDetailIds.Contains(prerequisite_world_substory_detail_id);
+	}
+	
+	// 指定サブストーリーの公開中の詳細を、渡された順のまま返す
+	public static List<WorldSubStoryDetailMasterData> GetOpenDetails(IEnumerable<WorldSubStoryDetailMasterData> details, int worldSubstoryId, ICollection<int> clearedDetailIds){
+		List<WorldSubStoryDetailMasterData> openDetails = new List<WorldSubStoryDetailMasterData>();
+		foreach(WorldSubStoryDetailMasterData detail in details){
+			if(detail.world_substory_id == worldSubstoryId && detail.IsOpen(clearedDetailIds)){
+				openDetails.Add(detail);
+			}
+		}
+		return openDetails;
+	}
+	
+	// クリア済みの詳細が解放する隠しエリアIDを、重複なしで返す
+	public static List<int> GetUnlockedHiddenAreaIds(IEnumerable<WorldSubStoryDetailMasterData> details, ICollection<int> clearedDetailIds){
+		List<int> areaIds = new List<int>();
+		foreach(WorldSubStoryDetailMasterData detail in details){
+			bool isUnlocked = detail.HasUnlockHiddenArea && clearedDetailIds.Contains(detail.world_substory_detail_id);
+			if(isUnlocked && !areaIds.Contains(detail.unlock_world_hidden_area_id)){
+				areaIds.Add(detail.unlock_world_hidden_area_id);
+			}
+		}
+		return areaIds;
+	}
+	
 	// DEBUG: 検査
 	public void DumpLog( int i = 0 )
 	{
